A measurement interval says what percentage of it goes to analogue sampling, but not how long that is. Anyone who needs the actual time has to combine seconds and percentage and get the units and rounding right. An interval should itself report, in milliseconds, how long analogue sampling lasts and how much of the interval is left over. Existing values must stay as they are.

Today `sMeasureInterval` holds two numbers that only mean something together: the length in `m_lngMeasSeconds` and the share in `m_intAnaSampPer`, which its own comment calls a percentage of the measure interval. `AnalogueSamplePercentage` hands the share out raw, and the field's summary says outright that the class does no arithmetic with it. So code that wants a duration has to do the sum itself. I know that `PLUtility` takes the whole set of intervals and passes it on as an array, so the natural place for the answer is on each element.

The sum is small but easy to get wrong. Both values are integers, so dividing the percentage by 100 first gives zero for any share below 100. Staying in seconds loses short samples as well: 1 percent of 2 seconds is less than one second. I therefore want milliseconds, with the multiplication done before the division. Since whole seconds times 1000 is always a multiple of 100, the division leaves no remainder and there is no rounding rule to choose. The seconds field is a `long`, so the whole product is worked out in that type, and the result stays a `long`.

I prefer read-only properties that calculate on access to a fourth stored field. The percentage can be changed through its setter, and a stored duration would then go stale unless every write refreshed it. I leave out a setter for the time, because turning milliseconds back into a whole percentage would lose precision. The remainder of the interval gets its own property, defined as the full length minus the sample time, so the two always add up to the interval.

Take an object holding 60 seconds and 8 percent. At present it can only return 8 as its share; with the change it also reports 4800 ms of sampling and 55200 ms left over. With 2 seconds and 1 percent the answers are 20 and 1980. Zero seconds gives zero for both. The percentage setter accepts anything, and I don't want to start rejecting values that are accepted now, so a share above 100 makes the remainder negative. I say so in the property's summary instead of clamping it silently. The field's summary also has to change, since its claim about no arithmetic stops being true.

A test should pin the 60 and 8 case, the 2 and 1 case because it exposes a division done too early, the zero interval, and a percentage changed after construction, to show that both times follow it. The existing property keeps its type and behaviour, so current callers are unaffected. If some screen builds its columns from every public property, two more would appear there; that is probably not the case, but it still has to be checked.

@@ -9,7 +9,8 @@
 	public class sMeasureInterval
 	{
 		/// <summary>
-		/// Stored as given; this class does no arithmetic with it.
+		/// Stored as given, without a range check. The analogue sample and idle times are
+		/// calculated from it on each access.
 		/// </summary>
 		private int m_intAnaSampPer; // percentage of measure interval
 		private long m_lngMeasSeconds;
@@ -38,6 +39,32 @@
 		{
 			get { return m_intAnaSampPer; }
 			set { m_intAnaSampPer = value; }
+		}
+
+		/// <summary>
+		/// Part of the measure interval that is used for analogue sampling, in milliseconds.
+		/// Follows the current seconds and percentage.
+		/// </summary>
+		public long AnalogueSampleMilliseconds
+		{
+			get
+			{
+				// multiply first: the percentage divided by 100 would be cut off to 0
+				return m_lngMeasSeconds * 1000 * m_intAnaSampPer / 100;
+			}
+		}
+
+		/// <summary>
+		/// Part of the measure interval that is left over beside the analogue sampling, in
+		/// milliseconds. Together with the sample time it gives the whole interval, so it is
+		/// negative for a percentage above 100.
+		/// </summary>
+		public long AnalogueIdleMilliseconds
+		{
+			get
+			{
+				return m_lngMeasSeconds * 1000 - AnalogueSampleMilliseconds;
+			}
 		}
 
 		/// <summary>
